The carousel test checks only two or three block positions at a time and never returns to an angle it has already used. So it cannot show that going back to an angle rebuilds the same arrangement. The test should confirm that revisiting 50 degrees gives the same pack and the same position for all six blocks.

TheCarouselFollowsItsRotation turns the carousel through 50, 20, 359 and 30 degrees. After each turn it reads ReturnPack, and at two of the angles it checks single block positions: blocks[3] at x 13 and blocks[1] at x 11 after 50 degrees, and blocks[0] at x 1 after 359. The existing comment says the result follows the present angle rather than counting turns. Only the pack number at 30 degrees backs that claim. Nothing checks that the blocks go back to where they were for an angle the carousel has already shown.

I want to revisit 50 degrees after the wrap across 359 and check the whole layout. Hard-coding all six expected positions would mean guessing a mapping the test does not state. Instead I record the six positions right after the first Turn(50) and compare against that snapshot later. The test then needs no new assumed numbers: whatever PlaceBlocks does at 50 degrees the first time, it must do the same after 20, 359 and 30. A small static helper next to Make reads every object's transform.position into an array, so the snapshot and the later comparison are one call each.

The final assertions become Turn(50) returning 3 again, plus an Assert.Equal on the recorded array and a fresh Positions(blocks). xUnit compares arrays element by element, and Vector3 equality is exact. That is what I want, because the same placement logic at the same angle should give identical positions. The existing checks stay as they are. The new lines run after them, so the test still fails first at the earlier expectations if something breaks there.

For example, the first Turn(50) puts blocks[3] at (13, 0, 0) and blocks[1] at (11, 0, 0), and the snapshot keeps those along with the other four. Today the test ends at Turn(30) returning 4 and leaves the blocks wherever 30 degrees placed them. With the change it turns once more to 50 and expects 3. It also expects blocks[3] at (13, 0, 0), blocks[1] at (11, 0, 0), and the other four blocks exactly where the snapshot recorded them.

@@ -21,6 +21,15 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         return go;
+    }
+
+    /// <summary>
+    /// Reads the world positions of the given objects, in order, so a whole arrangement can be
+    /// compared at once.
+    /// </summary>
+    static Vector3[] Positions(GameObject[] objects)
+    {
+        return objects.Select(o => o.transform.position).ToArray();
     }
 
     [Fact]
@@ -72,12 +81,17 @@
         Assert.Equal(3, Turn(50));          // 48 degrees: quad 13
         Assert.Equal(new Vector3(13, 0, 0), blocks[3].transform.position);
         Assert.Equal(new Vector3(11, 0, 0), blocks[1].transform.position);
+        Vector3[] at50 = Positions(blocks);
         Assert.Equal(4, Turn(20));          // 24 degrees: quad 14
         Assert.Equal(5, Turn(359));         // 0: quad 0, across the wrap
         Assert.Equal(new Vector3(1, 0, 0), blocks[0].transform.position);
         // Turning back to a smaller angle gives 4 again, so the result follows the present angle
         // rather than counting turns.
         Assert.Equal(4, Turn(30));          // back to quad 14
+        // Coming back to 50 degrees after the wrap must give pack 3 again and put every block
+        // exactly where it stood the first time.
+        Assert.Equal(3, Turn(50));
+        Assert.Equal(at50, Positions(blocks));
     }
 
     [Fact]
